The rune menu shows each slot and the combined stat bonuses, but nothing sums up the slots themselves. A player has to scan every slot to see how many unlocked slots are still empty, and to find the next unlock level they have to spot the lowest "LVL" label among the locked slots. Please add an optional summary to the menu with two parts. One shows filled slots against unlocked slots, and is highlighted while any unlocked slot is free. The other shows the level at which the next slot opens, or a message once every slot is open. Menus that do not set up the summary should behave exactly as they do now.

Each time UpdateRuneImages runs, it loops over runeParents. For every slot it reads the unlock level from DefaultVariables under "RuneSlotUnlockLevel" plus the slot number and compares it with the player's level. Unlocked slots hide their lock image and become clickable, and they spawn rune art when RuneManager.equippedRunes holds a non-empty instance ID. Locked slots show their lock image and a "LVL n" label. After the loop it prints the five stat percentages and may fire one equip animation. All of the slot information is spread across the individual slots. The menu never states how many slots are in use, and it never says which locked slot opens first.

That loop already has every fact a summary needs. Inside it the code knows whether each slot is unlocked, whether that slot has something equipped, and the unlock level of each locked slot. So the cheapest and most accurate place to gather the numbers is that same loop. I would add three local tallies before it starts: an unlocked count, an equipped count, and the lowest locked unlock level. Later code would never have to re-read DefaultVariables or equippedRunes, so the summary cannot drift from what the slots themselves display.

A slot counts as equipped only inside the unlocked branch, right where the rune art is instantiated. It is possible that a locked slot still holds an instance ID in equippedRunes, for example from an unusual save. That rune is not drawn today, so it should not count as filled either. The summary then agrees with what the player can see.

For the next unlock level I would take the minimum over locked slots rather than the first locked slot in index order. The unlock levels come from data, and nothing in this method promises they rise with the slot index. I would start the value at -1, the same "none" convention newlyEquippedRuneIndex already uses. A locked slot's level is always greater than playerLvl, and player levels are probably never negative, so -1 cannot collide with a real level.

The display goes through two new serialized Text fields plus a serialized string for the all-unlocked message. Both Texts are optional and checked for null before use. Existing prefabs that never assign them keep working, including the menu built in code through Make.Ui<RuneMenu>. Those prefabs simply show nothing new. The message is a serialized string with a default, "ALL SLOTS UNLOCKED", so a designer can reword it without touching code. The level line follows the existing "LVL " wording of lockedLevelNumbers and reads "NEXT SLOT LVL 10", keeping it consistent with the labels already on the slots.

For the count's colour I would reuse colours the menu already has, not add new ones. It uses positiveEffectColour while some unlocked slot is empty, as a nudge that there is room to equip something, and neutralEffectColour once every unlocked slot is filled. I considered adding dedicated colours, but that would mean more inspector setup for little gain. The effect colours are already tuned for this panel.

I would put the formatting in its own small method next to SetTextPercent, because the two have the same shape: turn numbers into text and colour. UpdateRuneImages then only calls it once, just after the loop and before the stat multipliers are computed. The stat texts, the equip animation and the reset of newlyEquippedRuneIndex keep their order and behaviour. RuneSelection sets newlyEquippedRuneIndex and calls UpdateRuneImages directly, and both still work unchanged. It also toggles SetRuneImagesEnabled, and since that only touches runeParents, the summary is unaffected. The header comment describes what the menu prints, so it needs a sentence about the summary to stay accurate.

Take an example. The player is level 5, the slot unlock levels are 0, 0, 10 and 20, and equippedRunes holds one ID followed by three empty strings. Today the menu shows one rune, one empty clickable slot, and two locks labelled "LVL 10" and "LVL 20", with no summary. With the new code the tallies come out as 2 unlocked and 1 equipped, with a next level of 10. The count text reads "1/2" in the positive colour and the unlock text reads "NEXT SLOT LVL 10". Now take a level 25 player with all four slots filled. The count reads "4/4" in the neutral colour, and the unlock text shows the all-unlocked message because no slot ever took the locked branch.

There are edge cases. With an empty runeParents array the count reads "0/0" in neutral and the all-unlocked message appears, which is harmless. If the unlock levels are out of order, say 0, 20, 10, the minimum still yields 10. Tests should cover the case where one text is assigned and the other is not, and the case where a locked slot carries a leftover instance ID, which must not raise the equipped count.

I also thought about computing the summary inside RuneManager. However, the lock decision and the unlock-level lookup live only in this menu's loop. Moving them out would duplicate that logic or force a wider refactor, which is more than this option justifies.

@@ -2,7 +2,9 @@
  * Shows the equipped rune slots and the combined stat bonuses of all equipped runes. Each time it
  * is enabled, UpdateRuneImages locks slots above the player's level and spawns art for filled
  * unlocked slots. It then prints each stat multiplier as a coloured signed percentage and plays
- * the equip animation once for a slot flagged as newly equipped. The runeButtons, lockedImages,
+ * the equip animation once for a slot flagged as newly equipped. Optional summary texts show how
+ * many unlocked slots are filled and the lowest level at which a locked slot opens, or a message
+ * once every slot is unlocked. The runeButtons, lockedImages,
  * lockedLevelNumbers and runeAnimators arrays are indexed by slot alongside runeParents.
  */
 using dalratra;
@@ -41,6 +43,14 @@
     [SerializeField]
     Text magnetStrengthPercentText;
 
+    // Optional slot summary; either text may be left unassigned.
+    [SerializeField]
+    Text equippedCountText;
+    [SerializeField]
+    Text nextUnlockText;
+    [SerializeField]
+    string allSlotsUnlockedText = "ALL SLOTS UNLOCKED";
+
     [SerializeField]
     string equipAnimName;
 
@@ -63,6 +73,10 @@
     public void UpdateRuneImages()
     {
         int playerLvl = PlayerProfile.GetStatInt(PlayerProfileStats.Level, 0);
+        int unlockedSlotCount = 0;
+        int equippedSlotCount = 0;
+        // Lowest unlock level among locked slots; -1 means every slot is unlocked.
+        int nextUnlockLvl = -1;
         for (int i = 0; i < runeParents.Length; i++)
         {
             // Art is cleared for every slot, locked or not, before being rebuilt.
@@ -75,11 +89,13 @@
             {
                 lockedImages[i].SetActive(false);
                 runeButtons[i].interactable = true;
+                unlockedSlotCount++;
 
                 // An empty string marks an unlocked slot with nothing equipped. Otherwise the
                 // value is an owned rune's instance ID.
                 if (RuneManager.equippedRunes[i] != "")
                 {
+                    equippedSlotCount++;
                     var obj = Instantiate(Global.settings.runePrefab, runeParents[i]);
                     obj.transform.position -= Vector3.forward;
                     var script = obj.GetComponent<RuneArt>();
@@ -92,8 +108,14 @@
                 lockedImages[i].SetActive(true);
                 lockedLevelNumbers[i].text = "LVL " + runeUnlockLvl.ToString();
                 runeButtons[i].interactable = false;
-            }
-        }
+                if (nextUnlockLvl == -1 || runeUnlockLvl < nextUnlockLvl)
+                {
+                    nextUnlockLvl = runeUnlockLvl;
+                }
+            }
+        }
+
+        UpdateSlotSummary(unlockedSlotCount, equippedSlotCount, nextUnlockLvl);
 
         float damageMultt;
         float healthMultt;
@@ -140,6 +162,30 @@
         }
     }
 
+    void UpdateSlotSummary(int a_unlockedSlots, int a_equippedSlots, int a_nextUnlockLvl)
+    {
+        // Both summary texts are optional, so menus that don't assign them are unaffected.
+        if (equippedCountText != null)
+        {
+            // Filled slots against unlocked ones, for example "2/3".
+            equippedCountText.text = a_equippedSlots.ToString() + "/" + a_unlockedSlots.ToString();
+            // Free unlocked slots are highlighted so the player notices they can equip more.
+            equippedCountText.color = a_equippedSlots < a_unlockedSlots ? positiveEffectColour : neutralEffectColour;
+        }
+
+        if (nextUnlockText != null)
+        {
+            if (a_nextUnlockLvl == -1)
+            {
+                nextUnlockText.text = allSlotsUnlockedText;
+            }
+            else
+            {
+                nextUnlockText.text = "NEXT SLOT LVL " + a_nextUnlockLvl.ToString();
+            }
+        }
+    }
+
     public void SetRuneToSelect(int a_runeNumber)
     {
         // Tells the rune selection which equipped slot the next chosen rune goes into, then opens
